Creating a folder and creating a project in the explorer presenter each carry their own copy of the same wait-cursor handling, and only the folder one explains why the cursor must outlive the request. Keep that behaviour in a single place so the two cannot drift apart. Callers should notice nothing: same results, same exceptions, and the cursor still shown for the whole request.

NewFolder and NewProject have the same shape. Each declares a Result set to null, opens a using block around a new WaitCursor, awaits one call on explorer.FileService, stores the answer and returns it after the block. Only the awaited call differs. The rule that matters, that the cursor is disposed after the await and not before it, is written out in NewFolder alone. Someone changing the cursor handling has to find both copies, and in NewProject nothing says why the await sits inside the block.

I want one private method, RunWithWaitCursor, that owns the cursor and takes the request as a Func<Task<Result>>. The comment moves there, since that is where the rule is then enforced. Returning straight from inside the using block also removes the null placeholder, which never reaches a caller: either the await assigns it or an exception leaves the method first. I could merely shorten both bodies to a return inside using, but that would still leave two copies of the cursor handling, which is the actual weakness.

The request has to be a delegate and not a task that has already been started. If NewFolder passed a running task, SelectedProject and GetFolderPath() would be evaluated and the service call begun before the cursor appeared. With a lambda, all of that happens inside the using block, as it does today. I write the lambdas as async with an await because the present code only proves that the awaited value can be assigned to a Result. If one of the service methods returns a task of a more specific result type, a plain lambda handing back that task would not compile, whereas the awaiting form accepts it.

Take NewProject("Demo"). Today the cursor goes up, CreateProject("Demo") is awaited, its answer lands in r, the cursor is disposed and r is returned. Afterwards the helper puts the cursor up, invokes the lambda, awaits the same call with "Demo", and disposes the cursor as the value is returned. NewFolder(fs, "Reports") likewise still passes fs.SelectedProject, fs.GetFolderPath() and "Reports" in that order. If the service throws, the using block clears the cursor and the exception reaches whoever awaits the method, in both versions. A null cloudFileSystem also still surfaces through the returned task, because it is dereferenced inside the lambda that the async helper runs.

The two public methods no longer need the async keyword, but their names, parameters and Task<Result> return type stay. That matters because the explorer view awaits them as the two branches of one conditional expression. Nothing else has to change. A test with a stand-in file service should pin down that each method forwards its arguments unchanged, returns the service's result, and lets a service exception through; whether the cursor is restored after a failure is probably easiest to check by hand in the form.

@@ -65,26 +65,15 @@
             return explorer.Items;
         }
 
-        public async Task<Result> NewFolder(CloudFileSystem cloudFileSystem, string folder)
+        public Task<Result> NewFolder(CloudFileSystem cloudFileSystem, string folder)
         {
-            Result r = null;
-            // The wait cursor is disposed only after the awaited call ends, so it stays up for the
-            // whole request and is still cleared if the call throws.
-            using (var wait = new WaitCursor())
-            {
-                r = await explorer.FileService.CreateFolder(cloudFileSystem.SelectedProject, cloudFileSystem.GetFolderPath(), folder);
-            }
-            return r;
+            return RunWithWaitCursor(async () =>
+                await explorer.FileService.CreateFolder(cloudFileSystem.SelectedProject, cloudFileSystem.GetFolderPath(), folder));
         }
 
-        public async Task<Result> NewProject(string project)
+        public Task<Result> NewProject(string project)
         {
-            Result r = null;
-            using (var wait = new WaitCursor())
-            {
-                r = await explorer.FileService.CreateProject(project);
-            }
-            return r;
+            return RunWithWaitCursor(async () => await explorer.FileService.CreateProject(project));
         }
 
         public bool UploadFile(string fileName)
@@ -117,5 +106,16 @@
         {
             return view.ShowDialog();
         }
+
+        // Takes the request as a delegate so that it starts only once the wait cursor is up. The
+        // cursor is disposed only after the awaited request ends, so it stays up for the whole
+        // request and is still cleared if the request throws.
+        private static async Task<Result> RunWithWaitCursor(Func<Task<Result>> request)
+        {
+            using (new WaitCursor())
+            {
+                return await request();
+            }
+        }
     }
 }
